A debug session does not always have a real operating system process behind it, and the stored adapter PID can then be zero or negative. Today the physical process ID query still reports such a value as a genuine system process ID, so -1 comes back as process 4294967295, and two unrelated sessions look like the same process. When there is no valid PID, the session should be identified by its own process GUID, marked as a GUID-type ID, and the call should still succeed. Sessions with a positive PID must report exactly what they report now.

GetPhysicalProcessId fills in one AD_PROCESS_ID and always labels it AD_PROCESS_ID_SYSTEM, whatever gdbAdaperPID holds. The value goes straight through an int-to-uint cast. The comment above the assignment even spells out the result: a negative PID such as -1 turns into 0xFFFFFFFF. So the code knows that non-PIDs can arrive here, yet still tells the debugger that the number names a system process.

The cause is the label rather than the cast. An AD_PROCESS_ID says what kind of identifier it carries, and a consumer that sees the system kind is entitled to look the number up in the operating system or compare it with other system IDs. With -1 stored, every such session gives the same pair, system kind and 4294967295, so two independent sessions compare as equal. Zero is no better: it is what an integer field holds when nothing has assigned it, and it is not the ID of any adapter a session could have started.

The interface already has an answer for processes without a system ID: the GUID kind, with the identifier in guidProcessId. This class has a suitable GUID too. processID is created once per instance, and its summary says that GetProcessId and GetProgramId both return it. Using that same value means the physical ID and the process ID agree for a session without a PID, and a caller can match one against the other. A fresh GUID made inside the method would change on every call, which would be worse than the present behaviour.

I considered returning AD7.E_FAIL when there is no PID. That is honest in a narrow sense, but it turns a query that succeeds today into one that fails, and the debugger probably asks for this ID while it is setting up a session. I also considered keeping the system kind and clamping negatives to zero, but that only swaps one false PID for another and leaves the collision between sessions in place. Keeping S_OK and changing the kind of identifier is the least disruptive option that is also true.

The test for a usable PID is strictly greater than zero. With 4312 stored, the method gives the system kind and dwProcessId 4312 now, and gives the same afterwards. With -1 stored, it gives the system kind and 4294967295 now; afterwards it gives the GUID kind, guidProcessId equal to processID, and dwProcessId left at its default of 0. With 0 stored, the system kind with 0 likewise becomes the GUID kind. The one theoretical loss is a PID above the signed 32-bit range stored as a negative int, which the cast used to restore. I accept that, because such a value cannot be told apart from a negative marker and real process IDs stay far below it.

processInfo is public and is read at the time of each call, so the answer can still change during an object's life. A caller that asks before the PID is set gets the GUID form, and one that asks later gets the system form. The number could already change in the same way, so I am not adding any latching, but the summary on processInfo ought to state it. The file header and the summary on processID also need to mention the extra use of the GUID, or they would describe only part of where it appears.

GdbDebugProgram derives from this class, and its overrides for stepping, threads, modules and memory are untouched, since no signature changes. What still has to be checked is any code that compares AD_PROCESS_ID values by dwProcessId alone. It should look at ProcessIdType first, and it would now find 0 where it used to find the wrapped number.

A test should pin down a positive PID, zero and -1, checking the kind, the number and the GUID each time along with S_OK. It should also check that two instances both holding -1 return different identifiers, and that each one's GUID matches what its own GetProcessId returns.

@@ -3,8 +3,9 @@
  * one object serving as both the process and its only program. Subclasses supply the
  * session-specific parts through abstract members: execution control, stepping, threads, modules,
  * memory, disassembly, the process name and the stopped state. This base answers identity and info
- * queries. The process ID and program ID both come from one GUID created per instance. Execute and
- * Continue both go through ExecuteOnThread, passing null or the given thread.
+ * queries. The process ID and program ID both come from one GUID created per instance, and the
+ * physical process ID falls back to that GUID when the session has no valid system PID. Execute
+ * and Continue both go through ExecuteOnThread, passing null or the given thread.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// Public and set by other code; GetName reads cpuArchitecture from it and GetPhysicalProcessId
-	/// reads gdbAdaperPID, so those calls report whatever it holds when they run.
+	/// reads gdbAdaperPID, so those calls report whatever it holds when they run. A gdbAdaperPID of
+	/// zero or less means there is no system process to report; GetPhysicalProcessId then answers
+	/// with the instance GUID, and switches to the system PID once a positive one is stored here.
 	/// </summary>
 	public ProgramInfo processInfo;
 	public readonly CustomDebugPort port;
@@ -176,13 +179,25 @@
 
 	public int GetPhysicalProcessId(AD_PROCESS_ID[] pProcessId)
 	{
-		// Marks the ID as a system process ID; the int-to-uint cast turns a negative PID such as
-		// -1 into 0xFFFFFFFF.
-		pProcessId[0] = new AD_PROCESS_ID()
-		{
-			ProcessIdType = (uint)enum_AD_PROCESS_ID.AD_PROCESS_ID_SYSTEM,
-			dwProcessId = (uint)processInfo.gdbAdaperPID
-		};
+		if (processInfo.gdbAdaperPID > 0)
+		{
+			pProcessId[0] = new AD_PROCESS_ID()
+			{
+				ProcessIdType = (uint)enum_AD_PROCESS_ID.AD_PROCESS_ID_SYSTEM,
+				dwProcessId = (uint)processInfo.gdbAdaperPID
+			};
+		}
+		else
+		{
+			// Zero and negative values such as -1 do not name a system process. Reporting them as
+			// one would make unrelated sessions share an ID, so the session is identified by the
+			// same GUID that GetProcessId returns.
+			pProcessId[0] = new AD_PROCESS_ID()
+			{
+				ProcessIdType = (uint)enum_AD_PROCESS_ID.AD_PROCESS_ID_GUID,
+				guidProcessId = processID
+			};
+		}
 
 		return AD7.S_OK;
 	}
@@ -335,7 +350,9 @@
 	}
 
 	/// <summary>
-	/// Created once per instance; GetProcessId and GetProgramId both return this same value.
+	/// Created once per instance; GetProcessId and GetProgramId both return this same value, and
+	/// GetPhysicalProcessId reports it when there is no valid system PID. It must not change during
+	/// the lifetime of the object, so that all three keep identifying the same session.
 	/// </summary>
 	private Guid processID = Guid.NewGuid();
 	/// <summary>
